The scene builder creates its NGUI widgets through a small helper, but most calls still pass an explicit null parent. Plain sprites that share a parent are created one line at a time, while buttons can already be listed together. One menu widget also gets its sprite name set twice: first by the helper, then overwritten by reaching back into its UISprite. A level layout should read as a list of what it contains. The hierarchy, object names and final sprite names built for every scene must stay exactly as they are today.

The builder has a `Widget(name, parent)` helper that makes a GameObject, optionally parents it, and gives it a UISprite whose spriteName equals the object's name. `Buttons(parent, names...)` already wraps the "many widgets under one parent" case for buttons. Plain widgets have no such form. So `Level` spends three consecutive statements on `Widget("ui010_03", null)`, `Widget("ui011", null)` and `Widget("ui008_03", null)`, and two more on the `ui013_06` and `ui013_07` children of the clearance panel. Nearly every call also spells out `null` as the parent, which is noise: a root-level widget is the common case.

The second awkwardness is in `Menu`. The level-lock overlays are named `ui003_01` to `ui003_09`, but they all use the sprite `ui003_00`. The helper has no way to say "this name, that sprite". So the loop builds the widget with spriteName `ui003_0n` and then immediately fetches its UISprite to overwrite it with `ui003_00`. That is a hidden second write, and the only place in the builder that reaches into a widget's component after the helper returns.

I want to fix both through the helper's signature rather than with more helpers per call site. `Widget` gets a default `parent = null` and an optional `sprite` argument that falls back to the name (`sprite ?? name`). Every existing two-argument call keeps working unchanged. Root-level calls can drop the `null`, and the menu overlay becomes `Widget("ui003_0" + n, null, "ui003_00")`. It needs to keep the explicit null there because the sprite is the third argument.

For the grouped plain widgets I add `Widgets(parent, names...)`, the non-button twin of `Buttons`. I considered rewriting `Buttons` on top of it, creating all widgets first and then adding `UIImageButton` to each. That would change the interleaving: today each button's component is added before the next widget exists. If the button component looks at its surroundings when it is added, that could matter. So I leave `Buttons` as it is and only mirror its shape. Both take the parent first and the names as params, and both create objects in the order listed.

Order is the main thing to get right. In `Level`, `ui010_03`, `ui011`, `ui008_03` are still created before `ui009_num`. `ui013_06` and `ui013_07` are still created after the four clearance buttons, and `ReturnGUI` still comes last. In `Menu`, each iteration still creates the icon, positions it, adds its collider, then creates the overlay. `ui012` and its buttons still come after the loop. The camera, GameManager and sound setup are untouched.

Take the menu overlay for n = 1. Today, `Widget("ui003_01", null)` creates a root object named `ui003_01` with spriteName `ui003_01`. The next expression sets that spriteName to `ui003_00`. With the new lines, `Widget("ui003_01", null, "ui003_00")` creates the same root object named `ui003_01` and assigns spriteName `ui003_00` once. The final state is identical; only the intermediate write disappears. For a level, `Widgets(clearance, "ui013_06", "ui013_07")` produces two children of `ClearanceGUI` named and sprited `ui013_06` and `ui013_07`. That is exactly what the two separate `Widget(..., clearance)` calls produced.

`Scenes.Build` itself does not change, so `Host.buildScene = Scenes.Build` in the program entry keeps its delegate. `Widget`, `Widgets` and `Buttons` are private statics, so no outside code is affected by the new optional parameters. The comment on `Widget` claims the art is "named like the object". Once a different sprite can be named, that is no longer always true, so the comment has to say so and mention the optional parent.

A test worth having builds `EL000` and `EL001`. For `EL000` it checks that each `ui003_0n` object is at the root with spriteName `ui003_00`, and that the `ui002_0n` icons keep their own names as sprites. For `EL001` it checks that `ClearanceGUI` has exactly six children in the order `ui013_02`…`ui013_05`, `ui013_06`, `ui013_07`. It also checks that `ui010_03`, `ui011` and `ui008_03` sit at the root with matching sprite names.

@@ -23,12 +23,12 @@
 		new GameObject("MenuUI").AddComponent<_01_MenuUI>().ClickSound = Sound("ClickSound");
 		for(int n = 1; n <= 9; n++)
 		{
-			GameObject icon = Widget("ui002_0" + n, null);
+			GameObject icon = Widget("ui002_0" + n);
 			icon.transform.position = new Vector3((n - 1) % 3 * 3f - 3f, 3f - (n - 1) / 3 * 3f, 0f);
 			icon.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0f);
-			Widget("ui003_0" + n, null).GetComponent<UISprite>().spriteName = "ui003_00";
+			Widget("ui003_0" + n, null, "ui003_00");
 		}
-		Buttons(Widget("ui012", null), "ui012_02", "ui012_04", "ui012_05");
+		Buttons(Widget("ui012"), "ui012_02", "ui012_04", "ui012_05");
 	}
 
 	// EL001..EL009: one level.
@@ -60,16 +60,13 @@
 		game.drawLine = new GameObject("DrawLine").AddComponent<DrawLine>();
 		new GameObject("s01");
 
-		Widget("ui010_03", null);
-		Widget("ui011", null);
-		Widget("ui008_03", null);
+		Widgets(null, "ui010_03", "ui011", "ui008_03");
 		new GameObject("ui009_num").AddComponent<UILabel>();
 		Buttons(null, "ui009", "ui007_01", "ui007_02", "ui005_01", "ui005_02", "ui006_01", "ui006_02");
-		GameObject clearance = Widget("ClearanceGUI", null);
+		GameObject clearance = Widget("ClearanceGUI");
 		Buttons(clearance, "ui013_02", "ui013_03", "ui013_04", "ui013_05");
-		Widget("ui013_06", clearance);
-		Widget("ui013_07", clearance);
-		Buttons(Widget("ReturnGUI", null), "ui012_02", "ui012_03", "ui012_04");
+		Widgets(clearance, "ui013_06", "ui013_07");
+		Buttons(Widget("ReturnGUI"), "ui012_02", "ui012_03", "ui012_04");
 	}
 
 	// A sound effect prefab that removes itself once played.
@@ -80,14 +77,22 @@
 		return sound;
 	}
 
-	// An NGUI sprite; the art is a blank placeholder named like the object.
-	static GameObject Widget(string name, GameObject parent)
+	// An NGUI sprite, at the root unless a parent is given; the art is a blank placeholder
+	// named like the object unless another sprite is named.
+	static GameObject Widget(string name, GameObject parent = null, string sprite = null)
 	{
 		GameObject widget = new GameObject(name);
 		if(parent != null)
 			widget.transform.parent = parent.transform;
-		widget.AddComponent<UISprite>().spriteName = name;
+		widget.AddComponent<UISprite>().spriteName = sprite ?? name;
 		return widget;
+	}
+
+	// Plain sprites under one parent, created in the order named.
+	static void Widgets(GameObject parent, params string[] names)
+	{
+		foreach(string name in names)
+			Widget(name, parent);
 	}
 
 	static void Buttons(GameObject parent, params string[] names)
